The swap trigger and the spinning bad surface both run their code every frame, but the tests only check the first effect of each. Nothing shows that a trigger stops working once it has switched itself off, that the surface keeps turning frame after frame, or that it stops once hidden again. A change that left this per-frame work running or stopped it too early would still pass.

Right now the first test visits the swap zone and checks a single state. block and inner are on, and lamp and swap itself are off. The second test shows the surface through the scale zone, steps one frame and checks that the rotation moved. Both checks look at one moment only. The behaviour that matters for the per-frame path is what happens over the frames after that. The swap trigger turns itself off so it stops acting. The surface spins only while it is shown, since shouldBeActive drives a turn every frame. Neither of these is pinned down, so a regression that kept an inactive trigger firing, or kept a hidden surface rotating, would go unnoticed.

For the trigger I want to undo its effects by hand right after the visit. I set lamp back on and block back off, then step a few frames. If swap really does nothing once it is inactive, lamp stays on and block stays off. The file's own comment says activation is each object's own flag, so swap.active being false should be what silences it. Afterwards I put lamp and block back to the state the test already asserts. That way the rest of the sequence (the change, off two and off transition visits) runs from exactly the same starting point as today. inner is never touched, so it stays on as asserted. Restoring block also keeps the later check of block.active after the change zone meaningful.

I considered making a separate test with a fresh world for this. That would repeat all the setup. The existing sequence already leaves the trigger in the state I want to probe.

For the surface, I extend the single-frame check into a short loop. Each iteration records the rotation, steps once and asserts the rotation changed. With spinSpeed set to 90, three small frame steps cannot bring a quaternion back to an earlier value, so every iteration should see a new rotation. Under the current lines only the first frame is checked. A script that turned once and then stopped would pass today, and it fails under the loop. Then I hide the surface by setting surface.active false, record the rotation and step twice. The rotation must be equal afterwards. This mirrors the usual rule that inactive objects get no per-frame update. It is probably how Host.Step behaves, since the first test relies on inactive objects not reacting. The trap zone visit that follows does not depend on the surface, so leaving it hidden changes nothing downstream.

One edge case is the player's position between steps. I make no claim that the player stays inside the swap box. The check only needs the trigger to do nothing while it is off, whether or not the player is still inside the box. Quaternion comparison goes through Equals, which NotEqual already uses here, so Assert.Equal works the same way.

@@ -39,6 +39,16 @@
 		Assert.True(block.active && inner.active);
 		// The swap trigger also switches off its own object.
 		Assert.False(lamp.active || swap.active);
+		// Once switched off the swap trigger does no more work: undoing its effects by hand sticks
+		// across later frames.
+		lamp.active = true;
+		block.active = false;
+		for (int frame = 0; frame < 3; frame++)
+			Host.Step();
+		Assert.True(lamp.active);
+		Assert.False(block.active);
+		lamp.active = false;
+		block.active = true;
 		World.Visit(change);
 		// Level one and its floor go off while level two comes on with its descendants.
 		Assert.False(one.active || floor.active);
@@ -93,6 +103,19 @@
 		Quaternion spin = surface.transform.rotation;
 		Host.Step();
 		Assert.NotEqual(spin, surface.transform.rotation);
+		// The surface keeps turning on every frame while it is shown.
+		for (int frame = 0; frame < 3; frame++)
+		{
+			spin = surface.transform.rotation;
+			Host.Step();
+			Assert.NotEqual(spin, surface.transform.rotation);
+		}
+		// Hidden again, it stops turning.
+		surface.active = false;
+		spin = surface.transform.rotation;
+		Host.Step();
+		Host.Step();
+		Assert.Equal(spin, surface.transform.rotation);
 		World.Visit(trapZone);
 		// The trap trigger turns on the bad cube together with its part.
 		Assert.True(cube.active && cubePart.active);
